The test `EachKindOfChallengeIsDoneAtItsGoalAndOnlyOnce` promises more than it checks. The combo monitors are always driven by one combo that meets or misses all three goals together, so the test cannot show that each monitor reads its own field. Neither time-based monitor is ever fed a value just under its goal. The "only once" part re-fires only combo and score messages, leaving food and time monitors unchecked. The pop-up test also never confirms that the unreached chain goal stays unticked once the pop-up queue has run. Each kind should be checked on its own, at and just below its goal, and again after it is done.

The second test builds monitors with `Watch`, which always passes slot 0 and id 1, and then drives them by broadcasting the same messages the game would send. For combos it sends `Combo(4, 999, 79)` and asserts that none of the three is done, then `Combo(5, 1000, 80)` and asserts that all three are. A single message crosses every goal at once, so a calorie monitor that also reacted to fat, for example, would still pass. The name of the test says each kind is done at its own goal, and this setup cannot show that.

The time section has the same problem in a sharper form. The first `timeElapsed` message is `30, 1`, which is exactly at the goal of 30 for `lastXSeconds`. No message below 30 is ever sent. A `lastXSeconds` monitor that marked itself done on any `timeElapsed` at all would pass. `noVeggiesForXSeconds` is only held back by the second argument being 1, never by the seconds being too few. A monitor that ignored the seconds and looked only at the second argument would pass too.

The closing "only once" check clears `PauseCheckbox0` and then re-broadcasts only `comboDone` and `finalScore`. Four of the eight monitors in the test are food or time kinds, and a repeat report from any of them goes unchecked. The comment above that block says a done challenge reports nothing more, which the code only partly checks.

I want the combo block to move one field over its goal at a time. After `Combo(5, 999, 79)` only `chain` should be done. After `Combo(4, 1000, 79)`, `calories` joins it and `fat` is still open. After `Combo(4, 999, 80)`, `fat` is done. I keep the original `Combo(5, 1000, 80)` broadcast and its combined assertion afterwards, so no existing check is lost. Each goal is still checked at exactly its value, since the existing `Combo(5, 1000, 80)` case already shows the comparisons include the goal itself. Under the present lines, a monitor reading the wrong field can slip through whenever the numbers line up. Under the new lines each step pins one field to one monitor.

For food I split the existing pair of broadcasts. After `steak, 3`, `food.done` should be true and `meals.done` still false, and only then does `turbacon, 1` arrive. This shows that eating the watched food completes its own challenge without tripping the meal one. The earlier broadcasts of bacon and two steaks already show that meals are not completed by other foods.

For time I send `timeElapsed` with `29, 0` before the existing `30, 1` and assert that neither `last` nor `noVeggies` is done. The value 29 is one under both goals of 30, and a second argument of 0 is what later completes `noVeggies` at 31. So this message isolates the seconds comparison for both monitors. The existing `30, 1` then `31, 0` sequence completes `noVeggies`, which suggests that a 1 in between does not reset any running count. A leading `29, 0` should therefore leave the later assertions as they are, though that still rests on the monitor probably being stateless about earlier messages.

In the "only once" block I add `foodEaten` for steak and turbacon and a `timeElapsed` of `90, 0`, all past every goal, and assert that `PauseCheckbox0` stays unticked after each group. I also assert that all eight monitors still report done, so a monitor that resets itself instead of staying quiet is caught as well. I update the comment to say it holds for every kind, since the block now checks that.

The first test runs for 2.2 and then 2.5 seconds and shows the pop-ups for challenges 1 and 3 in turn. Challenge 2 is a chain combo of 50, which idle play cannot reach. It is checked as unticked and unsaved only at the first wait, before the pop-up queue has finished. I repeat those two checks at the end, so a queue that wrongly ticked or saved the unreached challenge while working through the others would be caught. These assertions only read state the test already reads in the same way.

None of this touches production code or any name other files use. `Watch` and `Combo` keep their signatures, and every assertion the tests had stays in place. I check each assertion against the sequence it follows. After `29, 0`, both time monitors are under 30, so neither is done. After `steak, 3`, the food goal of 3 is met while no turbacon has been eaten yet. In the combo steps, exactly one field reaches its goal at a time. The repeat broadcasts come after every monitor is done, so the checkbox should stay clear if each monitor really reports only once.

@@ -24,6 +24,8 @@
 		host.Wait(2.5f);
 		Assert.Equal("Full health for 2 seconds", Play.Text("ChallengesPopUp/ChallengePopUpName"));
 		Assert.Equal("40", Play.Text("ChallengesPopUp/ChallengePopUpCash"));
+		Assert.False(Play.Find<UICheckbox>("PauseCheckbox1").isChecked);
+		Assert.Equal(0, PlayerPrefs.GetInt("challenge-2done"));
 	}
 
 	static ChallengeMonitor Watch(Challenges challenge, int goal, int param = 0)
@@ -44,6 +46,14 @@
 		ChallengeMonitor chain = Watch(Challenges.chainCombo, 5), calories = Watch(Challenges.calCombo, 1000), fat = Watch(Challenges.fatCombo, 80);
 		Messenger.Broadcast("comboDone", Combo(4, 999, 79));
 		Assert.False(chain.done || calories.done || fat.done);
+		Messenger.Broadcast("comboDone", Combo(5, 999, 79));
+		Assert.True(chain.done);
+		Assert.False(calories.done || fat.done);
+		Messenger.Broadcast("comboDone", Combo(4, 1000, 79));
+		Assert.True(calories.done);
+		Assert.False(fat.done);
+		Messenger.Broadcast("comboDone", Combo(4, 999, 80));
+		Assert.True(fat.done);
 		Messenger.Broadcast("comboDone", Combo(5, 1000, 80));
 		Assert.True(chain.done && calories.done && fat.done);
 
@@ -52,10 +62,14 @@
 		Messenger.Broadcast("foodEaten", Foods.steak, 2);
 		Assert.False(food.done || meals.done);
 		Messenger.Broadcast("foodEaten", Foods.steak, 3);
+		Assert.True(food.done);
+		Assert.False(meals.done);
 		Messenger.Broadcast("foodEaten", Foods.turbacon, 1);
 		Assert.True(food.done && meals.done);
 
 		ChallengeMonitor last = Watch(Challenges.lastXSeconds, 30), noVeggies = Watch(Challenges.noVeggiesForXSeconds, 30), score = Watch(Challenges.totalScore, 5000);
+		Messenger.Broadcast("timeElapsed", 29, 0);
+		Assert.False(last.done || noVeggies.done);
 		Messenger.Broadcast("timeElapsed", 30, 1);
 		Assert.True(last.done);
 		Assert.False(noVeggies.done);
@@ -66,10 +80,17 @@
 		Messenger.Broadcast("finalScore", 5000);
 		Assert.True(score.done);
 
-		// A done challenge reports nothing more: its slot's checkbox is not ticked again.
+		// A done challenge of any kind reports nothing more: its slot's checkbox is not ticked again.
 		Play.Find<UICheckbox>("PauseCheckbox0").isChecked = false;
 		Messenger.Broadcast("comboDone", Combo(9, 9000, 900));
 		Messenger.Broadcast("finalScore", 9000);
 		Assert.False(Play.Find<UICheckbox>("PauseCheckbox0").isChecked);
+		Messenger.Broadcast("foodEaten", Foods.steak, 9);
+		Messenger.Broadcast("foodEaten", Foods.turbacon, 9);
+		Assert.False(Play.Find<UICheckbox>("PauseCheckbox0").isChecked);
+		Messenger.Broadcast("timeElapsed", 90, 0);
+		Assert.False(Play.Find<UICheckbox>("PauseCheckbox0").isChecked);
+		Assert.True(chain.done && calories.done && fat.done && food.done && meals.done);
+		Assert.True(last.done && noVeggies.done && score.done);
 	}
 }
